Two classroom tests promise more than they check. The broom test says each rubbish piece needs its own drag, but it only looks at the state after all three drags. The timetable test says each chip starts on its own slot and returns from a wrong one, but it only tries Chip1. A broken chip 2–5, or a single sweep that clears everything, would still pass. Both tests should check every case they describe.

In the play-through test, the broom loop drags onto Rubbish1, Rubbish2 and Rubbish3, waiting 2 seconds after each. Only after the loop does it assert that `Page.STEP_2` is true and that `Container/Rubbish3` is null. The comment claims each piece needs its own drag, but nothing shows that. Suppose the first drag removed all three pieces and set STEP_2 at once. The loop would then keep dragging onto missing targets, and the two closing asserts would still hold. The bag loop just above already shows the stricter pattern: it asserts `i == 3` against STEP_1 on every pass.

I am giving the broom loop the same per-step checks. After drag i, `Container/Rubbish` + i must be null. For i below 3, the next piece must still exist. `Page.STEP_2` must equal `i == 3`. For example, after the first drag the current code asserts nothing. The new code expects Rubbish1 gone, Rubbish2 present and STEP_2 false. After the third drag, both versions expect STEP_2 true and Rubbish3 gone. I keep the two asserts after the loop as they are, so no check is loosened, and I reword the comment to match what is now checked.

In the timetable test, the comment says each chip starts on its matching start slot and goes back there when dropped on a different end slot. The code only checks this for Chip1 against EndSlots/Slot2. I am turning this into a loop over chips 1 to 5. Each pass records the chip's position and compares it with `StartSlots/Slot` + i. It then drags the chip onto end slot `i % 5 + 1` and waits 1 second, which matches the existing single-chip wait. Finally it asserts the chip is back at its recorded start. The mapping sends chip 1 to Slot2 (the same case as today), chip 4 to Slot5 and chip 5 to Slot1, so every chip is offered a wrong slot and none is offered its own. I considered listing the five drags by hand, but the loop mirrors how the `Timetable` helper builds paths and stays readable.

After the five wrong drops I also assert that `Page.STEP_3` is still false, since wrong drops must count nothing. The later `Timetable(play, 1, 2, 3, 4)` call then starts from the same state as today, because every chip has returned to its start slot. That is why the later "4 / 5" check and the fifth-chip check still hold. I am not asserting a progress text after the wrong drops, because the lines here only show the "4 / 5" form and I don't want to guess the starting text.

The local `start` moves into the loop body. Nothing later in the test uses it, so the scoping change is harmless. Only existing calls are used: `play.Do`, the `play[...]` indexer, `Page` and the xunit asserts.

@@ -52,12 +52,18 @@
             }
             // The second desk object ends up at Slot2's world position.
             Assert.Equal(play["Container/Desk/Slot2"].transform.position, Page.m_GameController.m_ObjectOnDesk[1].transform.position);
-            // Each rubbish piece needs its own broom drag; after the third, STEP_2 is set and
-            // Rubbish3 no longer exists.
+            // Each rubbish piece needs its own broom drag: a drag removes only its own target,
+            // the next piece is still there, and STEP_2 turns true only after the third.
             for (int i = 1; i <= 3; i++)
             {
                 play.Do("drag " + Bar + "Broom Container/Rubbish" + i);
                 play.Do("wait 2");
+                Assert.Null(play["Container/Rubbish" + i]);
+                if (i < 3)
+                {
+                    Assert.NotNull(play["Container/Rubbish" + (i + 1)]);
+                }
+                Assert.Equal(i == 3, Page.STEP_2);
             }
             Assert.True(Page.STEP_2);
             Assert.Null(play["Container/Rubbish3"]);
@@ -142,12 +148,17 @@
             play.Do("click " + Bar + "TimetableBox");
             play.Do("wait 2");
             // Each chip starts on the matching start slot, and when dropped on a different end
-            // slot it goes back there.
-            Vector3 start = play[Popup + "Chips/Chip1"].transform.position;
-            Assert.Equal(play[Popup + "StartSlots/Slot1"].transform.position, start);
-            play.Do("drag " + Popup + "Chips/Chip1 " + Popup + "EndSlots/Slot2");
-            play.Do("wait 1");
-            Assert.Equal(start, play[Popup + "Chips/Chip1"].transform.position);
+            // slot (chip i on slot i % 5 + 1) it goes back there and sets no STEP_3.
+            for (int i = 1; i <= 5; i++)
+            {
+                string chip = Popup + "Chips/Chip" + i;
+                Vector3 start = play[chip].transform.position;
+                Assert.Equal(play[Popup + "StartSlots/Slot" + i].transform.position, start);
+                play.Do("drag " + chip + " " + Popup + "EndSlots/Slot" + (i % 5 + 1));
+                play.Do("wait 1");
+                Assert.Equal(start, play[chip].transform.position);
+            }
+            Assert.False(Page.STEP_3);
             // Four correct chips give "4 / 5" with no STEP_3 and a hidden timetable; the fifth
             // sets STEP_3 and shows Container/Timetable.
             Timetable(play, 1, 2, 3, 4);
